The creature tests each check only the first step of the behaviour they name, so several ways these behaviours could go wrong would still pass. The walker is only shown to turn once and is never shown walking with no changer in reach. The scared creature is never shown with a push too gentle to scare it. The box material check would pass even if every box always took the same material. The spring line is only tested when the hook moves, not the base. The follower is only tested on its first frame. These cases should be covered, with the direction changer built in one shared place.

The walker test builds its direction changer by hand inside the Level callback. It creates a GameObject named "turn", tags it "dirChanger", gives it a trigger Collider and places it at x -2. I want more walker cases, and repeating those four lines for every changer makes the tests harder to read. A small helper on the test class that takes the x position and returns the changer fits the file. The class already relies on Box and Shown for the same kind of job. The existing walker test will call the helper, and its assertions stay exactly as they are.

The existing walker test pins down three things. The walker moves 1.25 units a second leftward. It has not turned by 0.4 s. It has turned and is mirrored, with x scale -1, by 1.4 s, because the later 0.2 s window gives +0.25. It never shows the walker with nothing to turn it, and it never shows a second turn. A movement component that mirrored once and then stuck, or one that turned on any trigger instead of on the tag, could pass.

The first new case has no changer at all. After 2 s at 1.25 a second leftward, the walker should be at x -2.5 with x scale still 1. Under the current tests nothing checks this. Under the new one, a walker that turned or stopped without a changer would fail.

The second new case checks that a second changer turns the walker back and undoes the mirroring. Timing matters here, because I don't know the walker's collider extents exactly. What the existing test gives me is this: the turn at the changer at -2 has happened by 1.4 s, and it has not happened by 0.4 s. Call d the distance from a changer at which the trigger fires. The walker then turns back at x -2 + d, and those two facts bound d to roughly between 0.25 and 1.5. If I put the right-hand changer at x 6, the walker next turns at 6 - d. For the whole range of d, that second turn comes well after 1.6 s. It also falls before 8 s, and the third turn, back at the left changer, falls after 8.2 s. So I check the mirroring at 1.6 s, where the x scale should be -1. Then I run on to 8 s, measure x, run 0.2 s more, and expect x - 0.25 with the x scale back to 1. A symmetric changer at +2 would have been the obvious choice, but for small d the second turn could come after a 3 s check. For large d the walker could already be heading into the left changer again. The wide gap avoids both.

The scared creature test shows that a 0.15 push leaves the face shown for one frame. Then a 0.3 push hides it, and the creature runs on to x -2.04. It never shows what happens over time after only a gentle push. A scareManager that hid the face or started the run on a delayed check, regardless of speed, would still pass. The new case pushes at 0.15 along z for one frame, puts the body to sleep and runs one second, just as the scared case does. It then expects the face still shown and the x position still at 0 to two places. Under the current tests a creature that ran anyway would go unnoticed. Under the new case it fails on the x assertion.

The props test says openly that its material check does not pin down the choice among three materials. That is fair for a single box. But it means a boxRandomMaterial that always took the first entry would pass. I add a case that builds 30 boxes sharing one materials array and steps a frame. Every box must hold one of the three, and the set of distinct materials across the boxes must have more than one member. Distinct works on the renderer's material references, which is also what Assert.Contains compares against, and System.Linq is already imported. With three materials picked uniformly, all 30 boxes match with probability 3 times a third to the thirtieth power. That is 1 in 3 to the 29th, fewer than once in 10^13 runs, so the test is not flaky in any practical sense.

The thirty boxes sit at the same origin, as the existing props boxes do. Only their materials are checked, so any physics between them does not matter.

The spring test moves the hook and checks that index 0 of the LineRenderer is at the hook and index 1 at the base. The base never moves there. A DrawSpring that captured the base position once at start would still pass. The new case moves the base from (0, 0, 3) to (-1, 0, 4) after the first frame and steps another frame. It expects index 1 at (-1, 0, 4) and index 0 still at the hook's position. It sets the field as @base, for the same keyword reason the existing test notes.

The follower test sets the leader to (3, 0, 2), steps one frame and expects (3, 1, 1). That exact match after a single frame shows the follower snaps to the target plus the offset rather than easing toward it. But one frame cannot tell "copies once" from "keeps following". I extend that test rather than write a new one, since the setup is the same. The leader moves again to (-2, 4, 0), and after another frame the follower should be at (-2, 5, -1). Under a follower that only aligned on its first update, it would stay at (3, 1, 1) and fail.

The rest of the file stays as it is. The helper goes beside the texture fields. The existing walker test swaps four lines for one call with the same position. Every new case lives in its own method next to the test it extends, except the follower case, which continues its test. Each new case builds its objects inside the Level callback, like the rest of the file, so components start with the scene.

Apart from Select and Distinct from System.Linq, only members the file already calls are used: Level, Box, Shown, Engine.Run, Engine.Frame, rigidbody Sleep and velocity, renderer enabled and material, LineRenderer.GetPosition. The helper uses the same GameObject, tag and Collider calls the existing walker setup uses.

No existing assertion is loosened or dropped, and no comment becomes false. The comment in the first walker test still says the changer is at x -2, which the helper call keeps. The new comments state the speeds, positions and timing reasons the new checks rest on, in the file's style.

@@ -16,15 +16,25 @@
 	/// </summary>
 	Texture2D idle = new Texture2D (1, 1), moving = new Texture2D (1, 1);
 
+	/// <summary>
+	/// Builds a trigger tagged dirChanger at the given x, which turns a walker back when it walks
+	/// into it.
+	/// </summary>
+	GameObject DirChanger (float x)
+	{
+		GameObject turn = new GameObject ("turn");
+		turn.tag = "dirChanger";
+		turn.AddComponent<Collider> ().isTrigger = true;
+		turn.transform.position = new Vector3 (x, 0, 0);
+		return turn;
+	}
+
 	[Fact]
 	public void WalkerTurnsBackAtADirectionChangerAndIsMirrored ()
 	{
 		GameObject walker = null;
 		Level (() => {
-			GameObject turn = new GameObject ("turn");
-			turn.tag = "dirChanger";
-			turn.AddComponent<Collider> ().isTrigger = true;
-			turn.transform.position = new Vector3 (-2, 0, 0);
+			DirChanger (-2);
 			walker = new GameObject ("walker");
 			walker.AddComponent<Collider> ();
 			walker.AddComponent<movement> ();
@@ -44,6 +54,46 @@
 	}
 
 	[Fact]
+	public void WalkerWithoutADirectionChangerKeepsWalkingLeft ()
+	{
+		GameObject walker = null;
+		Level (() => {
+			walker = new GameObject ("walker");
+			walker.AddComponent<Collider> ();
+			walker.AddComponent<movement> ();
+		});
+		Engine.Run (2);
+		// With nothing to turn it, 2 s at 1.25 units a second leftward puts the walker at x -2.5,
+		// still unmirrored.
+		Assert.Equal (-2.5f, walker.transform.position.x, 2);
+		Assert.Equal (1, walker.transform.localScale.x);
+	}
+
+	[Fact]
+	public void WalkerTurnsAgainAtASecondDirectionChangerAndIsUnmirrored ()
+	{
+		GameObject walker = null;
+		Level (() => {
+			DirChanger (-2);
+			DirChanger (6);
+			walker = new GameObject ("walker");
+			walker.AddComponent<Collider> ();
+			walker.AddComponent<movement> ();
+		});
+		// By 1.6 s the walker has turned at the changer on the left and is mirrored, but is still
+		// far from the one at x 6.
+		Engine.Run (1.6f);
+		Assert.Equal (-1, walker.transform.localScale.x);
+		Engine.Run (6.4f);
+		float x = walker.transform.position.x;
+		Engine.Run (0.2f);
+		// By 8 s it has turned again at the changer on the right and has not yet come back to the
+		// left one, so 0.2 s moves it -0.25 and its x scale is back to 1.
+		Assert.Equal (x - 0.25f, walker.transform.position.x, 3);
+		Assert.Equal (1, walker.transform.localScale.x);
+	}
+
+	[Fact]
 	public void ScaredCreatureHidesItsFaceAndRunsOnOncePushedHardEnough ()
 	{
 		GameObject runner = null, face = null;
@@ -66,6 +116,26 @@
 		Engine.Run (1);
 		Assert.False (face.renderer.enabled);
 		Assert.Equal (-2.04f, runner.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void GentlyPushedCreatureKeepsItsFaceAndStaysPut ()
+	{
+		GameObject runner = null, face = null;
+		Level (() => {
+			runner = Box ("runner", Vector3.zero);
+			runner.transform.localScale = new Vector3 (-1, 1, 1);
+			face = Shown ("face");
+			runner.AddComponent<scareManager> ().childTexture = face;
+		});
+		// A push of 0.15 along z is not hard enough, so once the body sleeps the face is expected
+		// to stay shown for the whole second and the creature not to run on.
+		runner.rigidbody.velocity = new Vector3 (0, 0, 0.15f);
+		Engine.Frame (0.02f);
+		runner.rigidbody.Sleep ();
+		Engine.Run (1);
+		Assert.True (face.renderer.enabled);
+		Assert.Equal (0, runner.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -133,6 +203,25 @@
 	}
 
 	[Fact]
+	public void BoxesSpreadTheirChoiceOverTheMaterials ()
+	{
+		GameObject[] boxes = new GameObject[30];
+		Material[] materials = { new Material (), new Material (), new Material () };
+		Level (() => {
+			for (int i = 0; i < boxes.Length; i++) {
+				boxes[i] = Box ("box " + i, Vector3.zero);
+				boxes[i].AddComponent<boxRandomMaterial> ().boxMaterials = materials;
+			}
+		});
+		Engine.Frame (0.02f);
+		// Every box takes one of the three materials, and across 30 boxes more than one of them
+		// turns up. All 30 matching by chance happens fewer than once in 10^13 runs.
+		foreach (GameObject box in boxes)
+			Assert.Contains (box.renderer.material, materials);
+		Assert.True (boxes.Select (b => b.renderer.material).Distinct ().Count () > 1);
+	}
+
+	[Fact]
 	public void SpinnerCirclesItsTargetAtTheBombRadiusAndHeightOne ()
 	{
 		GameObject target = null, spinner = null;
@@ -195,6 +284,27 @@
 	}
 
 	[Fact]
+	public void SpringLineFollowsTheBaseWhenItMoves ()
+	{
+		GameObject hook = null, anchor = null;
+		Level (() => {
+			anchor = new GameObject ("base");
+			anchor.transform.position = new Vector3 (0, 0, 3);
+			hook = Box ("hook", new Vector3 (1, 0, 0));
+			// base is a C# keyword, so the field name is written @base.
+			hook.AddComponent<DrawSpring> ().@base = anchor;
+		});
+		Engine.Frame (0.02f);
+		anchor.transform.position = new Vector3 (-1, 0, 4);
+		Engine.Frame (0.02f);
+		LineRenderer line = hook.GetComponent<LineRenderer> ();
+		// Moving the base rather than the hook is expected to carry the far end of the line at
+		// index 1 with it, while index 0 stays on the hook.
+		Assert.Equal (hook.transform.position, line.GetPosition (0));
+		Assert.Equal (new Vector3 (-1, 0, 4), line.GetPosition (1));
+	}
+
+	[Fact]
 	public void FollowerKeepsItsOffsetFromTheTarget ()
 	{
 		GameObject leader = null, follower = null;
@@ -209,5 +319,10 @@
 		Engine.Frame (0.02f);
 		// The offset (0, 1, -1) added to the leader at (3, 0, 2) gives (3, 1, 1) after one frame.
 		Assert.Equal (new Vector3 (3, 1, 1), follower.transform.position);
+		leader.transform.position = new Vector3 (-2, 4, 0);
+		Engine.Frame (0.02f);
+		// Moving the leader again carries the follower to (-2, 5, -1), so the offset is kept on
+		// every frame and not only the first.
+		Assert.Equal (new Vector3 (-2, 5, -1), follower.transform.position);
 	}
 }
